A player who presses a login button while the server is not answering is stuck on the login screen. The loading splash stays up, the login buttons are gone, and restarting the game is the only way to try again. We want an optional limit, in seconds, on how long the screen waits for the socket login, adjustable per scene in the inspector. When the limit runs out, the splash should go away and the login buttons should come back so the player can retry. Scenes that do not set a limit must keep waiting as they do today.

StartGame is where a login attempt begins. It shows the splash, sets bStart, calls SocketManager.SoketStart and switches the three login buttons off. From then on the screen waits until the loaders and the socket login report ready, and only that success branch clears bStart, hides the splash and sets fadeTime to 1.0f. Nothing covers the case where the login never arrives. The wait has no end, and the buttons that could start another attempt are inactive.

This does not need an unusual server. I know that a guest press made before the loaders' data has arrived makes no connection at all, so even an early tap can probably leave the player in this state. An unreachable server would probably do the same, since the screen learns the outcome only from a ready flag. The natural repair is for the screen to end its own wait, because it is the screen that took the buttons away.

I add a public loginTimeout in seconds, next to the existing public bStart, so that it appears in the inspector. Its default is 0.0f, which means no limit. I would rather not pick a number for everybody: a limit that is too short on a slow network would interrupt logins that succeed today. The cost is that the dead end remains in any scene where nobody sets the value, and the field comment says plainly that 0 waits without limit.

The clock is a private loginWait, set to zero in StartGame and increased by Time.deltaTime in an else branch of the readiness check. Hanging it on that check means that success always wins: on a frame where everything is ready, the fade starts and the limit is not consulted. StartGame is also the right place for the reset, since a retry passes through it and must get the full time again. A coroutine or Invoke would work too, but it would need cancelling on success, whereas the polling already stops when bStart is cleared.

Only the socket login is timed. If SocketManager.m_LoginOk is already true and the screen is still waiting, what is missing is loader data, and StartGame does nothing to request that again. Bringing the buttons back there would invite a second connection on top of a good login without helping the loaders, so in that state the screen keeps waiting, limit or not.

Take loginTimeout at 10 and frames of 0.5 seconds, with m_LoginOk staying false. Under the present lines, frame 20 looks like frame 1: bStart is true, the splash is up and the buttons are inactive, and so is every later frame. Under the new lines loginWait reaches 10 on the twentieth waiting frame, CancelLogin clears bStart, hides the splash and reactivates the buttons. With loginTimeout at 0 the new branch is never entered and the outcome is the present one.

Giving up here means the screen stops waiting; it does not close anything in SocketManager. An answer that arrives late is therefore not acted on until the player presses a button again, at which point the readiness check can pass straight away. I considered leaving bStart set so that a late answer would still open the game, but the player may by then be halfway through a different login, and entering under the abandoned one would be worse. Whether SoketStart copes with being called again while an earlier attempt lingers still has to be checked before a scene turns the limit on.

Hiding and restoring the buttons must cover the same three objects, so both go through one small SetButtonsActive helper. Tests should pin down that with no limit a pending login still waits after a long time, that with a limit the splash goes and all three buttons return, that a second press gets the whole limit again, and that a login already accepted is never abandoned while loaders are pending.

@@ -2,7 +2,8 @@
  * Runs the login screen. Awake caches the panel's child images, buttons and input field. Start
  * sets up localization and the info loaders. Each login path ends in StartGame, which shows the
  * splash, opens the socket and hides the buttons. Update then polls each frame until the loaders
- * and the socket login report ready, and fades the panel out before turning its canvas off.
+ * and the socket login report ready, and fades the panel out before turning its canvas off. If
+ * loginTimeout is set and the socket login takes longer than that, the buttons are brought back.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -28,6 +29,10 @@
     }
 
     public bool bStart = false;
+    // Seconds to wait for the socket login before the buttons are offered again. 0 waits without
+    // limit.
+    public float loginTimeout = 0.0f;
+    float loginWait;
     float fadeTime;
     Image ImageBG;
     Image ImageLogo;
@@ -132,6 +137,16 @@
 
                 fadeTime = 1.0f;
             }
+            else if (loginTimeout > 0.0f && SocketManager.m_LoginOk == false)
+            {
+                // Only the socket login is timed. Once it is in, just the loaders are pending, and
+                // pressing a login button again would not hurry them.
+                loginWait += Time.deltaTime;
+                if (loginWait >= loginTimeout)
+                {
+                    CancelLogin();
+                }
+            }
         }
 
     }
@@ -140,12 +155,28 @@
     {
         SplashLoading.instance.Show();
         bStart = true;
+        // Every attempt gets the full loginTimeout, including a retry.
+        loginWait = 0.0f;
         SocketManager.SoketStart();
 
         // The buttons are hidden so a second login cannot start while one is already pending.
-        ButtonFacebook.SetActive(false);
-        ButtonGoogle.SetActive(false);
-        ButtonGuest.SetActive(false);
+        SetButtonsActive(false);
+    }
+
+    // Stops waiting for the pending login and lets the player choose again. The socket itself is
+    // left alone.
+    private void CancelLogin()
+    {
+        bStart = false;
+        SplashLoading.instance.Hide();
+        SetButtonsActive(true);
+    }
+
+    private void SetButtonsActive(bool active)
+    {
+        ButtonFacebook.SetActive(active);
+        ButtonGoogle.SetActive(active);
+        ButtonGuest.SetActive(active);
 
     }
 }
